The custom formulas category hands over its variables in the order in which the formulas were collected. With many formulas from several sources, that order means little to someone looking for a formula by its name. Callers of GetInstance should be able to ask for a category whose variables are in alphabetical order by formula name. Callers that do not ask must keep today's order.

The constructor collects descriptions in descriptionsDictionary, a Dictionary from string to IReportVariableDescription, and finally passes descriptionsDictionary.Values straight to AddVariableDescriptions. Nothing at that point arranges them, so the category receives them in whatever order the dictionary enumerates, which in practice is the order of insertion. GetInstance takes a sequence, a query, a list of sources and a single source, and simply forwards them to the constructor. A caller therefore has no way to influence the order, and since the result comes back as an IReportObjectDescription, rearranging it afterwards is probably awkward.

I want the ordering to be a choice, because the present order may well carry meaning for some callers and I don't want to alter it under them. The constructor is private, so an optional sortByName parameter that defaults to false is harmless there, and any construction with four arguments keeps working. On the public side I prefer a second GetInstance with an extra bool over an optional parameter on the existing method: the four-argument signature stays exactly as it is, also for assemblies already compiled against it. I know that CustomFormulasReportObject returns NeutralInstance, and that property needs no new argument and no change.

The sort belongs at the very end, just before AddVariableDescriptions. Sorting the formulas while they are being collected would risk changing which one is kept when two share a name; sorting the finished dictionary only rearranges what has already been chosen. I order by the dictionary key, which is the formula name, so I need nothing from IReportVariableDescription. I leave the comparison at the default for strings, which normally follows the current culture. An ordinal comparison would put every uppercase ASCII name ahead of every lowercase one, which is not what a reader means by alphabetical. I materialise the sorted result as a list, so the base class receives a finished collection much like the one it gets now and not a lazy query.

Take formulas collected as Yield, Area, purity. Today the category gets Yield, Area, purity, and the four-argument GetInstance goes on giving that. With sortByName set to true it gets Area, purity, Yield. Names that differ only in case, such as area, Base and Area, are separate keys in the dictionary; under an ordinary English culture they come out with area and Area side by side before Base. An empty dictionary gives an empty list either way.

A test should pin down three things: that the sorted variant returns the names in alphabetical order with the culture fixed, that the variant with false and the four-argument method return the same order as each other, and that sorting neither loses nor adds a variable. It is also worth a test with two sources defining the same name, to confirm that the same description is kept with and without sorting. Whether AddVariableDescriptions preserves the order it is handed still has to be checked; it probably does, and the first of these tests would reveal it if not.

@@ -29,7 +29,8 @@
     /// </summary>
     private static CustomFormulasReportCategory s_NeutralInstance;
     private CustomFormulasReportCategory(ISequence sequence, IInjectionQueryDataItem query,
-      IEnumerable<ICustomFormulaSource> sourcesList, ICustomFormulaSource customFormulaSource)
+      IEnumerable<ICustomFormulaSource> sourcesList, ICustomFormulaSource customFormulaSource,
+      bool sortByName = false)
       : base(CustomFormulasResources.NAME_CUSTOMFORMULAS_CATEGORY, HelpTopicId.RepVar_CustomFormulas)
     {
       var descriptionsDictionary = new Dictionary<string, IReportVariableDescription>();
@@ -83,7 +84,21 @@
         }
       }
 
-      AddVariableDescriptions(descriptionsDictionary.Values);
+      if (sortByName)
+      {
+        // The key is the formula name. Sorting happens only here, after all duplicates are resolved,
+        // so it has no influence on which source wins. The default string comparison is used because
+        // it normally follows the current culture and keeps names differing only in case together.
+        var sortedDescriptions = descriptionsDictionary
+          .OrderBy(d => d.Key)
+          .Select(d => d.Value)
+          .ToList();
+        AddVariableDescriptions(sortedDescriptions);
+      }
+      else
+      {
+        AddVariableDescriptions(descriptionsDictionary.Values);
+      }
     }
 
     public static IReportObjectDescription NeutralInstance
@@ -100,5 +115,20 @@
       return new CustomFormulasReportCategory(sequence, query, sourcesList, source);
     }
 
+    /// <summary>
+    /// Creates a category like the overload without <paramref name="sortByName"/>, but lets the
+    /// caller choose the order of the variables.
+    /// </summary>
+    /// <param name="sequence">The sequence whose custom formulas are included, or null.</param>
+    /// <param name="query">The query whose custom formulas are included, or null.</param>
+    /// <param name="sourcesList">Additional custom formula sources, or null.</param>
+    /// <param name="source">The preferred source, whose formulas win over all others, or null.</param>
+    /// <param name="sortByName">True to order the variables alphabetically by formula name,
+    /// false to keep the order in which the formulas were registered.</param>
+    public static IReportObjectDescription GetInstance(ISequence sequence, IInjectionQueryDataItem query, IEnumerable<ICustomFormulaSource> sourcesList, ICustomFormulaSource source, bool sortByName)
+    {
+      return new CustomFormulasReportCategory(sequence, query, sourcesList, source, sortByName);
+    }
+
   }
 }
